The retail bill total analysis report picks its own default subtotal column. With several product categories selected it always starts on the first, and a query cannot ask for another category or for the product itself. Let a query carry an optional `dsubtotalfield` parameter naming a listed product column, such as `ptypeid2` or `ptypeid`. A valid value wins over the current subtotal; a missing, unlisted or non-product value leaves today's choice in place. Also, a subtotal on the product itself must no longer count as listed when only categories are, so it falls back to the default.

The subtotal column is settled at the end of `InitField`. If `SubtotalField` is empty, or `CheckFieldExists` says it is no longer listed, the code takes the first item of `dlistfield` and maps it: `ptypecategory` gives `ptypeid1_pusercode`, and everything else gives `ptypeid_pusercode`. Nothing in that block reads a wish from the query, so the only default a category report can start with is its first category.

That is awkward because the loop a little higher creates one numbered column for every selected category. With two categories the report has `ptypeid1` and `ptypeid2`, and subtotalling on the second is as reasonable as on the first. The columns exist, but the query that asks for them has no say in which one carries the subtotals.

I want an optional query parameter for this. I call it `dsubtotalfield`, because the list parameter already read here is `dlistfield` and the new one belongs beside it. Its value is a column name as the expansion produces it, so `ptypeid2` means the second selected category and `ptypeid` means the product itself.

I considered a bare level number instead. It would be shorter, but it needs an invented value for the product itself, and it would be a second vocabulary next to names that `SubtotalField` already uses as its prefix. Accepting the complete column, `ptypeid2_pusercode`, is another possibility, but then the caller has to know the suffix that this class attaches. The plain field name is the smallest thing a caller must know.

I restrict the parameter to product columns on purpose. The only suffix these lines attach is `_pusercode`, and they attach it only to `ptypeid` and `ptypeid1`. For a field such as `btypeid` I would have to guess the matching column, and a wrong guess would point the subtotal at something that probably does not exist. Such a value is therefore ignored, and the existing rule decides.

A request must also be listed in the same query. I check it against `listfield`, the expanded array whose items become the assistant key fields, with a whole-item comparison. The number is then matched against the count of selected categories, with a minimum of one, because the report still uses one placeholder when `ptypecategory` is listed and nothing was chosen. Asking for `ptypeid3` with two categories finds no such item and falls through quietly.

Precedence needs a decision. I let a valid request win over whatever `SubtotalField` currently holds, on every query that carries it. Using it only when the current field is empty or unlisted would make it work on a first query and then appear dead on the next one, since the earlier subtotal would usually still be listed. Remembering the last request would solve that too, but it adds instance state to a serializable class for little gain. A caller who wants to keep the current subtotal simply leaves the parameter out.

`SetDefaultSubTotalField` is inherited, so its exact effect has to be checked there. The present block already calls it when `SubtotalField` is set but no longer listed, which only makes sense if it replaces an existing value. I rely on the same behaviour for a request, so no new way of setting the field is needed.

Take `dlistfield` as `ptypecategory,btypeid`, `ptypecategory` as `a,b`, and an empty `SubtotalField`. Today the first item is `ptypecategory`, so the subtotal becomes `ptypeid1_pusercode` whatever else the query contains. With `dsubtotalfield` set to `ptypeid2`, the expanded list holds `ptypeid2`, the second pass of the loop matches it, and the subtotal becomes `ptypeid2_pusercode`. Without the parameter the result is still `ptypeid1_pusercode`.

Offering the product and its categories as separate choices exposes a weakness in `CheckFieldExists`. It searches for the prefix of `SubtotalField` as a substring, and `ptypeid` is the start of every category column. Suppose one query subtotals on `ptypeid_pusercode` and the next lists only `ptypecategory` with the single category `a`. The expanded text is `,ptypeid1`, `IndexOf` finds `ptypeid` at position 1, and the product subtotal is kept although the product is not listed. Under the new test the only item is `ptypeid1`, which is not equal to `ptypeid`, so the default rule runs and gives `ptypeid1_pusercode`.

I apply the whole-item comparison only to `ptypeid`. Doing it for every field looks tidier, but the prefix is cut at the first underscore, so a listed name that itself contains an underscore would stop matching its own subtotal. For those fields the substring search stays as it is. The summary above the method describes a pure substring test, so it has to state the exception.

Since callers may now send column names in, the numbered name deserves one definition. A small `CategoryField` helper builds it for the expansion loop, for the loop in `CheckFieldExists`, for the request and for the default. The text it produces is the same `ptypeid` plus number as before. I also move the default rule into its own method, so that the end of `InitField` reads as a choice between a request and a default. The rule keeps its outcome, including the fact that it reads the first listed item directly.

One thing to confirm outside this class is that the query helper tolerates an extra key, because the whole parameter object is probably what it receives. It most likely reads parameters by name and ignores the rest. If it forwards everything to the database, the new key would need to be excluded there.

Tests should pin the two-category example with and without the parameter, and the same request when a different listed subtotal is already set. They should cover `ptypeid` requested while listed and while not listed, `ptypeid3` with two categories, and `btypeid`, the last three all falling back to the existing behaviour. One more case should move from a product subtotal to a category-only list and expect `ptypeid1_pusercode`, and another should keep a `btypeid` based subtotal while `btypeid` remains listed.

@@ -2,8 +2,9 @@
  * Supplies the retail bill total analysis report. Each query first rebuilds the report's
  * dimension, key, quantity, total and other field lists from the submitted parameters, then runs
  * RetailBillTotalAnalyseDataSourceHelper and caches the table. Selected product categories are
- * expanded into numbered ptypeid columns, and a default subtotal field is chosen when the current
- * one is missing or absent from the listed fields.
+ * expanded into numbered ptypeid columns. The subtotal field is the product column named by the
+ * optional dsubtotalfield parameter; without a usable one, a default is chosen when the current
+ * field is missing or absent from the listed fields.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
     [DelayQuery]
     public class RetailBillTotalAnalyseDataSource : DrpDbPagerDataSource, IReportTemplate
     {
+        /// <summary>
+        /// Optional query parameter naming the listed product column to subtotal by: "ptypeid" for
+        /// the product itself, or "ptypeid1", "ptypeid2"... for a selected category.
+        /// </summary>
+        private const string SubtotalParam = "dsubtotalfield";
+
+        // Product column; the category columns are this name followed by their number.
+        private const string ProductField = "ptypeid";
+
+        // Subtotals on a product column are made on its user code.
+        private const string UserCodeSuffix = "_pusercode";
+
         public RetailBillTotalAnalyseDataSource()
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -65,7 +78,7 @@
             var ptypecategorys = ptypecategory.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
             System.Text.StringBuilder ptypecategorysValue = new System.Text.StringBuilder();
             for (int i = 1; i <= ptypecategorys.Length; i++)
-                ptypecategorysValue.Append("ptypeid" + i + ",");
+                ptypecategorysValue.Append(CategoryField(i) + ",");
 
             var dlistfield = queryData.GetValue<string>("dlistfield", "");
             // When ptypecategory is listed, the placeholders are appended, or ptypeid1 if no
@@ -99,22 +112,17 @@
                     AddOtherField(s);
                 }
             }
-            if (string.IsNullOrEmpty(SubtotalField) || !CheckFieldExists(queryData))
-            {
-                string idField = null;
-                // The default subtotal follows the first listed field: ptypeid1_pusercode when it
-                // is ptypecategory, otherwise ptypeid_pusercode.
-                string s = queryData.GetValue<string>("dlistfield", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                switch (s)
-                {
-                    case "ptypecategory":
-                        idField = "ptypeid1_pusercode";
-                        break;
-                    default:
-                        idField = "ptypeid_pusercode";
-                        break;
-                }
-                SetDefaultSubTotalField(idField);
+
+            // A usable request wins over the current subtotal; otherwise the current one is kept
+            // for as long as it is still listed.
+            string requestedField = GetRequestedSubtotalField(queryData, listfield, ptypecategorys.Length);
+            if (requestedField != null)
+            {
+                SetDefaultSubTotalField(requestedField);
+            }
+            else if (string.IsNullOrEmpty(SubtotalField) || !CheckFieldExists(queryData))
+            {
+                SetDefaultSubTotalField(GetDefaultSubtotalField(queryData));
 
             }
         }
@@ -122,8 +130,9 @@
         /// <summary>
         /// Expands ptypecategory into ",ptypeid1,...", using one placeholder when the parameter is
         /// absent, and then tests whether the part of SubtotalField before the first underscore
-        /// occurs anywhere in the list. This is a substring test, not a whole-item match; for
-        /// example "ptypeid2_pusercode" is checked as "ptypeid2".
+        /// occurs anywhere in the list; for example "ptypeid2_pusercode" is checked as "ptypeid2".
+        /// This is a substring test, except that "ptypeid" must match a whole item, because every
+        /// category column starts with it.
         /// </summary>
         private bool CheckFieldExists(IHashObject queryData)
         {
@@ -133,12 +142,56 @@
             string newptypecategory = string.Empty;
             for (int i = 1; i <= ptypecategorys; i++)
             {
-                newptypecategory = string.Format("{0}{1}{2}", newptypecategory, ",ptypeid", i.ToString());
+                newptypecategory = string.Format("{0},{1}", newptypecategory, CategoryField(i));
             }
             dlistfield = dlistfield.Replace("ptypecategory", newptypecategory); 
 
 
-            return dlistfield.IndexOf(SubtotalField.Split(new char[]{'_'},StringSplitOptions.RemoveEmptyEntries)[0],0) == -1 ? false : true;
+            string field = SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            if (field == ProductField)
+                return dlistfield.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries).Contains(field);
+
+            return dlistfield.IndexOf(field, 0) != -1;
+        }
+
+        /// <summary>
+        /// Name of the column for the selected category at the given position, counted from 1.
+        /// </summary>
+        private static string CategoryField(int position)
+        {
+            return ProductField + position;
+        }
+
+        /// <summary>
+        /// Returns the subtotal column asked for by the query, or null when none is asked for, when
+        /// it is not among the listed fields, or when it is not a product column.
+        /// </summary>
+        private static string GetRequestedSubtotalField(IHashObject queryData, string[] listfield, int categoryCount)
+        {
+            string requested = queryData.GetValue<string>(SubtotalParam, "");
+            if (string.IsNullOrEmpty(requested) || !listfield.Contains(requested))
+                return null;
+
+            if (requested == ProductField)
+                return ProductField + UserCodeSuffix;
+
+            // One placeholder is listed even when no category was chosen.
+            for (int i = 1; i <= Math.Max(categoryCount, 1); i++)
+            {
+                if (requested == CategoryField(i))
+                    return requested + UserCodeSuffix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The default subtotal follows the first listed field: ptypeid1_pusercode when it is
+        /// ptypecategory, otherwise ptypeid_pusercode.
+        /// </summary>
+        private static string GetDefaultSubtotalField(IHashObject queryData)
+        {
+            string s = queryData.GetValue<string>("dlistfield", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            return (s == "ptypecategory" ? CategoryField(1) : ProductField) + UserCodeSuffix;
         }
 
         public IHashObject ReportPowerList
